When the station toolbar moves to another test item or another unit, its values pass through combinations that were never asked for. New readings appear while the previous item's name and unit are still in place, the previous set point sits beside the new item's name, and a set-point field being shown can appear with its old text. On a calibration screen, a number must never stand next to a label it does not belong to. During such a switch the numbers may go blank briefly. Refreshing the same item and unit must not blank them, and the final values must stay as today.

Updata takes nine arguments and assigns nine properties one after another. The setters of these properties go through SetPropertyValue, which raises a change notification, so each assignment is a separate moment at which a binding or a handler can read the whole object. The final state is right. The states on the way there are not, and they come purely from the order of the assignments.

The present order writes the four readings first, then the mean-pressure visibility, then CurrentItemName and Unit, then IsSetPointShow, and SetPoint last. The name and the unit give the numbers their meaning, yet they change after the readings and before the set point. For a while the new readings carry the old labels, and after that the old set point carries the new ones.

Take a toolbar holding item "A", unit "mmHg" and systolic "120", and a call passing "B", "kPa" and "16". Today, when SystolicPressure notifies, an observer reads "16" together with "A" and "mmHg", which is a plausible-looking but false pressure. With the new order the "120" is blanked first, the name becomes "B" and the unit "kPa", and only then is "16" written. At no notification does a number sit beside a label it was not passed with.

The set point has the mirrored fault. Suppose it holds "37" from an air-tightness item and the next call is for the static pressure error item with an empty set point, which is how the program does call this method. Today CurrentItemName announces the new item while SetPoint is still "37", and it stays so until the very last assignment. The field is shown in both calls, so no visibility flag hides it. After the change SetPoint is already empty when the name notifies.

The visibility flags need their own ordering. IsSetPointShow is currently assigned just before SetPoint, so going from hidden with "37" to shown with "40" makes the field visible while it still reads "37". I want fields that this call hides to be hidden before any text moves, and fields that it shows to be shown after all the text is in place. The mean pressure already has its text written before it becomes visible, but when it is being hidden its text changes first, so the same rule tidies that as well.

Simply moving the name and unit to the top would be the smallest change, but it only swaps the fault around: "120" would then stand beside "B" and "kPa" until the new systolic value arrives. No ordering of the plain assignments avoids this, because numbers and labels cannot change in the same notification. There has to be a neutral state in between, and blank numbers are the natural one, since the constructor already starts the toolbar with empty readings. Writing all the backing fields first and notifying afterwards would also work, but it needs a separate way to raise notifications, and these lines only ever use SetPropertyValue for that.

Blanking on every call would be wrong too. If the same item is refreshed with new readings, the old numbers still belong to the labels, and clearing them each time would add needless changes and perhaps a flicker. So I compare the incoming name and unit with the current ones and blank only if at least one differs. The comparison copes with null, which matters because the program passes a null unit and sometimes a null name. I keep assigning CurrentItemName and Unit unconditionally, so whatever SetPropertyValue does with an equal value carries on as before.

One limit remains. In a refresh with unchanged labels, systolic is still written before diastolic, so a reader can briefly see a pair from two updates. Both numbers are under the right item and unit, so I leave that alone. How much of any of this reaches the screen depends on the thread: on the UI thread drawing probably waits until the method returns, whereas from a worker thread WPF marshals each change separately and a frame could fall in between. Handlers that read several properties are exposed in either case.

For callers, the signature, the defaults and the values held on return are unchanged. What they can notice is a different notification order and extra changes to empty when the labels switch. Any handler that treats an empty reading as an event of its own still has to be checked. The constructor passes no name or unit and both are null at that point, so it blanks nothing extra and ends in the same state.

A test should subscribe to the change notifications and take a snapshot of all the properties at each one. Going from "A", "mmHg", "120" to "B", "kPa", "16", no snapshot may pair "16" with an old label or "120" with a new one. A second case should show a hidden set point and find "40" whenever the flag is true. A third should refresh the same labels from "120" to "121" and never see an empty systolic value.

@@ -3,6 +3,10 @@
  * notifications through SetPropertyValue. Updata is the single way the code shown sets them,
  * replacing every value in one call. The constructor calls Updata so the toolbar starts blank,
  * with the set-point field shown and the mean-pressure field collapsed.
+ *
+ * The name and the unit label every number on the toolbar, and each property notifies on its own.
+ * Updata therefore orders its assignments so that no number can be read next to a name or a unit
+ * it was not passed with.
  */
 using System.Windows;
 using Cal2.Windows.Mvvm;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Despite the Is prefix, this is a Visibility rather than a bool, so the view can bind it
-        /// directly; Updata maps true to Visible and false to Collapsed.
+        /// directly; Updata maps true to Visible and false to Collapsed. It collapses the field before
+        /// any text changes, and makes it visible only once the new text is in place.
         /// </summary>
         Visibility _IsAveragePressureShow;
 
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Unlike IsAveragePressureShow, this flag stays a bool, so the view must convert it before
-        /// using it for visibility.
+        /// using it for visibility. Updata follows the same order here: false is set before any text
+        /// changes, true only once the new text is in place.
         /// </summary>
         bool _IsSetPointShow;
 
@@ -102,21 +108,63 @@
         }
 
         /// <summary>
+        /// When the name or the unit changes, the old numbers are blanked first, then the labels
+        /// switch, and only then are the new numbers written. A call that keeps both labels writes
+        /// straight over the old numbers, so a refresh does not blank the toolbar.
         /// Every property is overwritten on each call. A caller that passes only some arguments
         /// therefore resets the rest: Updata(systolicPressure: "120") leaves the unit null, the set
         /// point hidden and empty, and the mean pressure collapsed.
         /// </summary>
         public void Updata(string currentItemName = null, string unit = null, string systolicPressure = "", string diastolicPressure = "", string pulseRate = "", bool isAveragePressureShow = false, string averagePressure = "", bool isSetPointShow = false, string setPoint = "")
         {
+            // Fields that this call hides go first, before any of their text changes.
+            if (!isAveragePressureShow)
+            {
+                IsAveragePressureShow = Visibility.Collapsed;
+            }
+
+            if (!isSetPointShow)
+            {
+                IsSetPointShow = false;
+            }
+
+            // The numbers still held belong to the old labels, so they must not outlive them.
+            if (currentItemName != CurrentItemName || unit != Unit)
+            {
+                ClearNumbers();
+            }
+
+            CurrentItemName = currentItemName;
+            Unit = unit;
+
             SystolicPressure = systolicPressure;
             DiastolicPressure = diastolicPressure;
             PulseRate = pulseRate;
             AveragePressure = averagePressure;
-            IsAveragePressureShow = isAveragePressureShow ? Visibility.Visible : Visibility.Collapsed;
-            CurrentItemName = currentItemName;
-            Unit = unit;
-            IsSetPointShow = isSetPointShow;
             SetPoint = setPoint;
+
+            // Fields that this call shows come last, once their text is in place.
+            if (isAveragePressureShow)
+            {
+                IsAveragePressureShow = Visibility.Visible;
+            }
+
+            if (isSetPointShow)
+            {
+                IsSetPointShow = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the readings and the set point, and leaves the labels and the visibility alone.
+        /// </summary>
+        void ClearNumbers()
+        {
+            SystolicPressure = string.Empty;
+            DiastolicPressure = string.Empty;
+            PulseRate = string.Empty;
+            AveragePressure = string.Empty;
+            SetPoint = string.Empty;
         }
     }
 }
